The inventory panel accepts the character's level and individual characteristics, but nothing appears on screen when they are passed in. Players should see these numbers in the panel's labels. A number that has no label on the panel should still be harmless to pass.

SetLevel and SetCharacteristic are both public and take the numbers a player expects to read, yet their bodies are empty. A call compiles, returns normally and leaves the labels with whatever text they had. SetLevel(12) changes nothing today, and neither does SetCharacteristic(0, 35), so a caller gets no sign that the value was dropped. With the new bodies the level label reads "12" and the first characteristic label reads "35".

I fill in these two methods and keep their signatures, because they already say what is wanted: one level, and one value per index. Another way would be to push the numbers through a general refresh, but the panel would then have to remember the level and every characteristic just to redraw them. Writing straight to the label when the number arrives needs no extra state. I write plain numbers with no prefix or caption, since any wording around them probably belongs to the panel's layout and not to this code.

The edge cases come from these calls being harmless until now. Any index is accepted at present, so a negative one, or one at or past the number of labels, must not start throwing. With three labels, SetCharacteristic(3, 10) does nothing today and still does nothing afterwards, while index 2 writes "10" in the last label. A label left unassigned in the prefab is skipped for the same reason, in the level method as well. The cost is that a wiring mistake stays silent, so I state this in the summaries above both methods.

The description at the top of the file also gets a sentence on what the two methods do. The callers I know of set up selection, events and the player view; whether any code already passes levels or characteristics still has to be checked, because those labels would begin to change. A test should pin down the text after a valid call, that the other labels keep theirs, and that indexes -1 and the label count are ignored.

@@ -4,7 +4,8 @@
  * image of the 3D character, a rotate touchpad and the player drop cell. It also holds lookups,
  * given to it from outside, that find the backpack's and the belt's cells from a cell. SelectState
  * clears the injected SelectionManager. DataUpdate forwards to Refresh. SetPlayer and
- * UpdatePlayerView point the raw image at the texture that Player3dView exposes.
+ * UpdatePlayerView point the raw image at the texture that Player3dView exposes. SetLevel and
+ * SetCharacteristic write their numbers into the matching text labels.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,26 @@
             return default(Vector2);
         }
 
+        /// <summary>
+        /// Shows the level as a plain number; without a level label assigned it does nothing.
+        /// </summary>
         public void SetLevel(int level)
         {
-        }
-
+            if (_level != null)
+                _level.text = level.ToString();
+        }
+
+        /// <summary>
+        /// Shows the value in the label at that index; an index without a label is ignored.
+        /// </summary>
         public void SetCharacteristic(int index, int value)
         {
+            if (_characteristics == null || index < 0 || index >= _characteristics.Length)
+                return;
+
+            var label = _characteristics[index];
+            if (label != null)
+                label.text = value.ToString();
         }
 
         /// <summary>
